A table row only starts watching its cells when it is first created, and looks them up again by position when it goes away. If the cells behind a row change in between, for example because an earlier row is removed, the header previews stop following edits to the cells on show. The old cells keep a hold on the row, and disposal can fail when its position no longer exists. A row should always show, watch and finally release the same set of cells, and move to the new ones whenever its parent re-renders it. Preview texts, their order and expanding stay as they are.

The row has three separate ideas of which cells are its own. Rendering and the preview builder index `ColumnCells[RowNumber - 1]` afresh each time they run. The subscription does the same lookup once, in `OnInitialized`. `Dispose` does it a last time, with whatever `RowNumber` and `FieldView.Columns` hold at that moment. As long as the table never changes shape these agree, and nothing in the component makes sure that they do.

The weak point is that `OnInitialized` runs once per component instance, while `FieldView` and `RowNumber` are parameters and can come in again on every parent render. Even when both arrive with the same values, the cell at a given index can be a different object, because the column's cell collection is read by position. The parent, `TableField`, opens these rows as child components. Whether it gives them a key still has to be checked, but without one Blazor matches rows by position, and a removed row in the middle leads straight to this situation.

Take one column with three rows holding cells A, B and C, and remove the first row. The collection is now B, C. The component for row 1 is reused with `RowNumber` 1, so on the parent's render it shows B, but it is still subscribed to A. When the user then edits B, the row 1 component is not told; the component for row 2 is, since it subscribed to B at the start, and it now shows C. The preview for row 1 stays on the old text until something else happens to render it.

The same example breaks the end of the third component's life. It was subscribed to C with `RowNumber` 3, and when it is disposed it asks for index 2 in a collection that has two entries. If that collection is an ordinary list, which is probable, the lookup throws out of `Dispose` and the handler is never taken off C. The comment there says the lookup matches the one in `OnInitialized`, and that holds only when nothing has moved.

Even where disposal does not throw, it can detach from the wrong object. A reused row 1 that goes away later would remove its handler from B, which it never subscribed to, and removing a handler that is not there does nothing. A would go on referencing the component through its event, so a component that should be gone stays reachable for as long as A lives.

What I want is one answer to the question of which cells this row has, used for showing, watching and releasing alike. So the row keeps a list, `_rowCells`, filled when parameters arrive. Rendering, previews and disposal all read that list, and only `OnParametersSet` goes through `RowNumber - 1`. That reduces the index arithmetic to a single place, and the remark about 1-based rows and 0-based cells moves there with it.

Each entry is a small private `RowCell`. It holds the cell to hand to `TableCell`, a delegate that reads the cell's current value, and a delegate that takes the handler off that very cell. Pairing the release with the cell is the heart of the matter: letting go no longer needs any lookup, so it cannot hit a wrong or missing index. The cell is kept as `object`, which is enough because `AddComponentParameter` takes its value as an object anyway and the type tests in the preview builder work on an object just as well.

The value has to be read through the delegate every time and not copied when the cell is bound. Copying it would freeze the preview if a cell swaps in a new value object when edited, and I cannot rule that out from how the preview uses it. With the read on demand, `cell.Value` in the preview chain means what it means today, and the chain of type checks can stay untouched, including its order, which may matter if some value types derive from others.

I considered merely moving the subscription code from `OnInitialized` to `OnParametersSet`. That would add another handler on every parent render, so one edit would trigger several refreshes, and disposal would still have to guess which cells to detach from. Asking the parent to key its rows would be another route, but the row would then be right only as long as each caller remembers it, and a key on the row number would not help at all in the example above.

`OnParametersSet` runs on every parent render, and expanding or collapsing a row is such a render, so the common case is that the cells are the same as before. I compare the new cells with the held ones by reference and in order, and return when they match. Reference comparison is the right test here: two different cells with equal content are still two event sources. The explicit `ReferenceEqualityComparer` keeps that true whatever the cell type does with `Equals`. A column added, dropped or reordered also makes the sequences differ, so those cases rebind too.

Order inside the method matters. The lookup is turned into a complete list before any old handler is removed. If `RowNumber` points at no cell, the exception comes out as it does from the lookup in `OnInitialized` now, but the held list is still intact and `Dispose` can release exactly what it contains. On a first pass that fails this way nothing has been subscribed yet, and disposal walks an empty list.

There is one visible shift in timing. Today a refresh caused by a cell event looks up the index again, so if the model shrinks before the parent has rendered, that refresh can hit a missing index. With the held list it draws the cells the row was last given, and the parent's next render brings the new ones. This does assume the parent renders after changing the table, which it probably must do anyway to get the number of rows right.

Back to the example under the new behaviour. After A is removed, row 1 receives its parameters, sees B where it held A, detaches from A, and attaches to B. Editing B refreshes row 1, whose preview shows the new text. The third component is disposed holding C, so it detaches from C without consulting the collection. Row 2 has meanwhile attached its own handler to C, and since a delegate is matched on its target as well, that subscription survives whichever of the two happens first.

A test should render a row over one column, swap the cell at its index, render it again, and check that raising a change on the new cell refreshes the preview while the old one has no handler left. A second should shrink the collection below the row's number and dispose the row, expecting no exception and no handler on the cell it held. A third should render repeatedly with unchanged cells and confirm that a single change causes a single refresh. `TableCell` is worth a look as well, since it receives a different `FieldView` in the same situation and may have a similar habit of its own.

@@ -2,8 +2,10 @@
  * Renders one table row as a clickable header showing the row name, short preview texts of the
  * row's cells and an expand/collapse label. When expanded, it also renders one TableCell per
  * column for this row. The parent owns the expansion state: a click calls the SetExpanded
- * callback, and the new state comes back through IsExpanded on the next render. The row subscribes
- * to OnValueChanged on each of its own cells so the previews refresh, and unsubscribes in Dispose.
+ * callback, and the new state comes back through IsExpanded on the next render. The row holds on to
+ * the cells it was last given and subscribes to OnValueChanged on each of them so the previews
+ * refresh. When the parent passes other cells it moves over to those, and it lets go of the held
+ * ones in Dispose.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
@@ -38,6 +40,50 @@
 
 		#endregion
 
+		#region Row cells
+
+		/// <summary>
+		/// One cell this row shows and watches. It carries its own way to stop watching, so letting
+		/// go of a cell never depends on where that cell sits in the table by then.
+		/// </summary>
+		private sealed class RowCell
+		{
+			private readonly Func<object> _readValue;
+			private readonly Action _stopWatching;
+
+			public RowCell(object fieldView, Func<object> readValue, Action stopWatching)
+			{
+				FieldView = fieldView;
+				_readValue = readValue;
+				_stopWatching = stopWatching;
+			}
+
+			public object FieldView { get; }
+
+			// Read from the cell on every access, so a replaced value object is picked up.
+			public object Value => _readValue();
+
+			public void StopWatching()
+			{
+				_stopWatching();
+			}
+		}
+
+		// The cells of this row in column order. Rendering, previews and unsubscribing all use this
+		// list, so the cells on show are always the cells being watched.
+		private readonly List<RowCell> _rowCells = new List<RowCell>();
+
+		private void ReleaseCells()
+		{
+			foreach (var cell in _rowCells)
+			{
+				cell.StopWatching();
+			}
+			_rowCells.Clear();
+		}
+
+		#endregion
+
 		#region Layout
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -88,12 +134,10 @@
 				builder.OpenElement(28, "div");
 				builder.AddAttribute(29, "class", "table-row-body");
 				builder.AddAttribute(30, "b-bc36wmjx7h");
-				foreach (var column in FieldView.Columns)
+				foreach (var cell in _rowCells)
 				{
 					builder.OpenComponent<TableCell>(31);
-					// RowNumber is 1-based while ColumnCells is indexed from 0, so row 1 reads
-					// cell 0 of each column.
-					builder.AddComponentParameter(32, "FieldView", column.ColumnCells[RowNumber - 1]);
+					builder.AddComponentParameter(32, "FieldView", cell.FieldView);
 					builder.CloseComponent();
 				}
 				builder.CloseElement();
@@ -105,13 +149,27 @@
 		#endregion
 
 		#region Events
-		protected override void OnInitialized()
-		{
-			// Only this row's cells are watched, one per column, picked by the same RowNumber - 1
-			// index used for rendering.
-			foreach (var x in FieldView.Columns.Select(x => x.ColumnCells[RowNumber-1]))
-			{
-				x.OnValueChanged += ApplyStateChange;
+		protected override void OnParametersSet()
+		{
+			// RowNumber is 1-based while ColumnCells is indexed from 0, so row 1 reads cell 0 of
+			// each column. The lookup is completed before any held cell is released, so a failing
+			// lookup leaves the held cells as they were.
+			var currentCells = FieldView.Columns.Select(x => x.ColumnCells[RowNumber - 1]).ToList();
+
+			// Most parent renders, such as expanding a row, bring the same cells again.
+			if (currentCells.SequenceEqual<object>(_rowCells.Select(x => x.FieldView), ReferenceEqualityComparer.Instance))
+			{
+				return;
+			}
+
+			ReleaseCells();
+			foreach (var cell in currentCells)
+			{
+				cell.OnValueChanged += ApplyStateChange;
+				_rowCells.Add(new RowCell(
+					cell,
+					() => cell.Value,
+					() => cell.OnValueChanged -= ApplyStateChange));
 			}
 		}
 		#endregion
@@ -138,10 +196,9 @@
 		private List<string> GetPreviewValues()
 		{
 			var results = new List<string>();
-			foreach (var column in FieldView.Columns)
+			foreach (var cell in _rowCells)
 			{
 				var columnValue = "";
-				var cell = column.ColumnCells[RowNumber-1];
 				if (cell.Value is SignatureValue)
 				{
 					// A signature counts as present if it has either a file id or a non-empty
@@ -195,12 +252,8 @@
 
 		public void Dispose()
 		{
-			// Uses RowNumber as it stands at disposal to find the cells, matching the lookup in
-			// OnInitialized so the same handlers are removed.
-			foreach (var x in FieldView.Columns.Select(x => x.ColumnCells[RowNumber - 1]))
-			{
-				x.OnValueChanged -= ApplyStateChange;
-			}
+			// Works on the held cells only; the table may have lost this row number by now.
+			ReleaseCells();
 		}
 		#endregion
 	}
